The staff and member lists forget their filters whenever the page is opened again. Someone who picks a group and a status, searches for a name, then opens a user to edit or goes to the prepaid or points records comes back to an unfiltered list. It shows only the default status and has no keyword, so the search has to be repeated each time. The list should reopen with the group, status and keyword from the last search on it. Staff and members should each keep their own settings.

On the first load, the page builds its filter dropdown and radio list. It selects the defaults, which are the "all" group entry and status position 0, and calls ShowList with an empty extra condition. A keyword only reaches the query when btnSearch_Click runs. There it is turned into an AND clause over Ucode and UserName, plus Upwd2 for staff, and passed to ShowList together with the current group and status. Nothing about that choice is kept after the request. Every later GET of the list starts from the defaults again.

That hurts because the list is a hub page. Editing, adding, prepaid and points records all leave it with Response.Redirect and come back through a stored return address. So an operator working through the locked members of one group loses the narrowing on every round trip. The paging control keeps its own position under a cookie key, so the rows it returns to probably belong to a different, wider list than the one the operator was paging through.

I want the last search's state to survive. The page already keeps per-user state through cookie.AddCkeSession and cookie.CkeSession, so I store three values there: the selected group value, the radio index and the keyword. I write them whenever a search runs and read them back on the first, non-postback load, before the first ShowList call. btnSearch_Click is the one place where the operator confirms a set of filters. The lock, unlock and delete actions rerun it too, so saving there also covers lists shown after those actions.

The keys need to keep staff and members apart, because the two lists share this page and differ only in IsUser. A small FilterKey helper appends "1" for staff and "0" for members, which gives for example UserListGroup0 and UserListGroup1. A staff group such as "A02" never lands in the member dropdown. The keyword can hold any text, including Chinese names and quotes, so I store it with HttpUtility.UrlEncode and read it back with UrlDecode. That keeps cookie-unsafe characters out of the stored value, and System.Web is already imported. A ReadFilter helper turns a missing entry into an empty string, so callers never deal with null.

To restore the keyword without copying code, I move the clause building out of btnSearch_Click into SearchWhere. It still starts from " ", still doubles single quotes, and still adds the Upwd2 match only for staff. btnSearch_Click becomes SaveFilter followed by ShowList(SearchWhere()). Page_Load calls RestoreFilter and then ShowList(SearchWhere()). On a first visit with nothing saved, SearchWhere returns " " where Page_Load used to pass "". That is still a blank condition, so the first view is the same list as today. The local strWhere in Page_Load becomes unused, so it goes.

Restoring has to be careful with stale values. A group may have been deleted or renamed since it was saved. So RestoreFilter only selects it when DropHeadFlag.Items.FindByValue finds it, and otherwise the "all" entry chosen by DropGroup stays. The radio index is parsed with int.TryParse and used only if it lies between 0 and RadioIsDet.Items.Count minus 1. If no radio was selected when saving, SelectedIndex gives -1, which fails that check and leaves position 0. Both selections call ClearSelection first, because the defaults are already selected. Without that a single-select list would end up with two marked items. Page_Load still selects position 0 before restoring, and I reword its comment, which now claims the first view always lists rows with isDet other than 1.

Here is an example on the member list. The operator picks group "02", the second radio ("锁定"), and types 张, then edits a user and comes back. Today the list reopens with "WHERE 1 = 1 and charIndex('A',BaseNo)<=0 and isDet != 1" and no keyword. With the saved state, RestoreFilter selects "02" and index 1 and puts 张 back in the search box. The condition becomes "WHERE 1 = 1 and charIndex('A',BaseNo)<=0 and isDet = 1 and BaseNo='02'" followed by " AND (Ucode='张' OR UserName LIKE '%张%' )". The count query uses the same condition, so the pager total matches.

A second case is the staff list opened for the first time in a session. All three reads return "". The group check finds no item, the radio parse fails and the keyword stays empty. ShowList then runs with the defaults and " ", which is the same rows and count as today.

Some things are deliberately not covered. A change to the dropdown or radio without pressing search is not saved until some action reruns btnSearch_Click. That matches the fact that ShowList only reads them at that point anyway. Clearing the keyword box and searching saves an empty keyword, which is the way to get back to the plain list.

A test should pin down three things. A search followed by a fresh GET of the same list shows the same group, status, keyword and rows. The member and staff lists do not see each other's saved values. A saved group that no longer exists falls back to the "all" entry instead of throwing. A keyword containing a quote or Chinese characters should also survive the round trip unchanged.

@@ -38,7 +38,6 @@
             }
             //下拉岗位选择
             DropGroup();
-            string strWhere = "";
             if (IsUser == true)
             {
                 clsDropList.RadioYgStacts(RadioIsDet);
@@ -60,10 +59,12 @@
                 hy_Group.NavigateUrl = "../base/BaseTable.aspx?Type=02&Group=0";
                 CurrTool1.Title = "会员列表";
             }
-            // Position 0 ("在职" or "正常") is the default, so the first view lists only rows with
-            // isDet other than 1.
+            // Position 0 ("在职" or "正常") is the default, so without saved filters the first view
+            // lists only rows with isDet other than 1. The group, status and keyword saved by the last
+            // search on this list replace the defaults, so coming back shows the same rows.
             RadioIsDet.Items[0].Selected = true;
-            ShowList(strWhere);
+            RestoreFilter();
+            ShowList(SearchWhere());
 
             clsJavaScript.ShowConfirm(BtnDelete, "确认删除！\\n删除后数据将不可恢复");
 
@@ -202,6 +203,13 @@
     //搜索列表
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Saves the filters so the list reopens with them.
+        SaveFilter();
+        ShowList(SearchWhere());
+    }
+    //搜索条件
+    private string SearchWhere()
+    {
         // Starts blank, so an empty search shows the list with only the radio and group filters.
         string strWhere = " ";
         if (txtSeach.Text != "")
@@ -217,12 +225,8 @@
             }
             strWhere += " )";
             #endregion
-            ShowList(strWhere);
-        }
-        else
-        {
-            ShowList(strWhere);
-        }
+        }
+        return strWhere;
     }
     //会员储值
     protected void BtnZc_Click(object sender, EventArgs e)
@@ -446,6 +450,34 @@
         // Stores the selected row index on this page.
         cookie.AddCkeSession("UserListSelect", DataGrid1.SelectedIndex.ToString());//传当前页记录号
     }
+    //保存搜索条件
+    private void SaveFilter()
+    {
+        cookie.AddCkeSession(FilterKey("Group"), DropHeadFlag.SelectedValue);
+        cookie.AddCkeSession(FilterKey("Det"), RadioIsDet.SelectedIndex.ToString());
+        // Encoded so any text in the keyword can be stored.
+        cookie.AddCkeSession(FilterKey("Key"), HttpUtility.UrlEncode(txtSeach.Text));
+    }
+    //恢复搜索条件
+    private void RestoreFilter()
+    {
+        // A group that is no longer in the list keeps the "all" entry.
+        string strGroup = ReadFilter("Group");
+        ListItem itemGroup = DropHeadFlag.Items.FindByValue(strGroup);
+        if (strGroup != "" && itemGroup != null)
+        {
+            DropHeadFlag.ClearSelection();
+            itemGroup.Selected = true;
+        }
+        // An index outside the radio list keeps position 0.
+        int intDet;
+        if (int.TryParse(ReadFilter("Det"), out intDet) && intDet >= 0 && intDet < RadioIsDet.Items.Count)
+        {
+            RadioIsDet.ClearSelection();
+            RadioIsDet.Items[intDet].Selected = true;
+        }
+        txtSeach.Text = HttpUtility.UrlDecode(ReadFilter("Key"));
+    }
     protected bool IsUser
     {
         get
@@ -501,4 +533,20 @@
         }
         return true;
     }
+    /// <summary>
+    /// Staff and member lists keep separate filters: "Group" gives UserListGroup1 for staff and
+    /// UserListGroup0 for members.
+    /// </summary>
+    private string FilterKey(string strName)
+    {
+        return "UserList" + strName + (IsUser ? "1" : "0");
+    }
+    /// <summary>
+    /// Returns the saved filter value, or "" when none is saved.
+    /// </summary>
+    private string ReadFilter(string strName)
+    {
+        string strValue = Convert.ToString(cookie.CkeSession[FilterKey(strName)]);
+        return strValue == null ? "" : strValue;
+    }
 }
